A smithy is meant to get at least three weapon racks and armor stands, but it judges this by how many it asked for. In a crowded room where some do not fit, it can end up sparse. Base the top-up on what was really placed.

After the base content is in, the smithy rolls one or two weapon racks and one or two armor stands, asks for each with 100 as the last argument, and then decides on an extra piece. That decision tests armor + weapons < 3, and both numbers are the rolls. Whatever the spawn calls manage to place is ignored, so a piece that finds no room still counts towards the three. The base content runs first, so a small or busy room is probably where this shows.

Take a roll of 2 racks and 1 stand where only one rack fits. Today the sum is 3, the first half of the condition is false, and a coin flip decides whether anything is added, so half the time the room stays at two pieces. Counting placed pieces gives 2, so one more is always requested. With a roll of 1 and 1 where one fails, today a single extra is requested and the room reaches two at best; the new count is 1, so two are requested.

I want the number from the spawn call itself instead of scanning the room afterwards, because the base content may have put down similar objects that should not count. A small helper does the spawn over the floor plan and returns how many clusters came back, treating a null list as zero. I pass the floor plan explicitly to use the form that hands back the list; the shorter form probably searches the same area, but that should be checked. The coin flip for an extra piece and the one for its type keep their order, so when everything fits, the rolls lead to the same requests as before: 1 and 1 asks for one extra, and anything higher asks for one extra on a coin flip.

The top-up is still best effort: it asks once, for one type, and a room with no space left stays short. The comment above the condition speaks of the two counts, so it has to describe placed pieces instead. A test should pin a room where one rack cannot fit and check that an extra is always requested, and a roomy one where 2 and 2 still yields four or five pieces from this step. The level generators that construct a smithy need no change, since its constructor stays as it is.

@@ -92,17 +92,24 @@
                 base.CreateContent();
                 {
                     int weapons = Random.Next(1, 3);
-                    SpawnClusters(typeof(global::MidBoss.Environments.WeaponRackCluster), weapons, 100);
+                    int placed = SpawnAndCount(typeof(global::MidBoss.Environments.WeaponRackCluster), weapons);
                     {
                         int armor = Random.Next(1, 3);
-                        SpawnClusters(typeof(global::MidBoss.Environments.ArmorStandCluster), armor, 100);
-                        // A third rack or stand is added whenever the two counts sum below 3, for
-                        // example one of each, and otherwise on a coin flip; its type is also a
-                        // coin flip.
-                        if (armor + weapons < 3 || Random.NextDouble() < 0.5) SpawnClusters(Random.NextDouble() < 0.5 ? typeof(global::MidBoss.Environments.WeaponRackCluster) : typeof(global::MidBoss.Environments.ArmorStandCluster), 1, 100);
+                        placed += SpawnAndCount(typeof(global::MidBoss.Environments.ArmorStandCluster), armor);
+                        // Racks and stands that found no room do not count. Below 3 placed, the
+                        // missing ones are requested again; otherwise one more is added on a coin
+                        // flip. The type of the extras is also a coin flip.
+                        if (placed < 3 || Random.NextDouble() < 0.5) SpawnClusters(Random.NextDouble() < 0.5 ? typeof(global::MidBoss.Environments.WeaponRackCluster) : typeof(global::MidBoss.Environments.ArmorStandCluster), Math.Max(3 - placed, 1), 100);
                     }
                 }
             }
+        }
+
+        // Spawns up to count clusters in the room and returns how many were really placed.
+        private int SpawnAndCount(Type type, int count)
+        {
+            List<Cluster> spawned = SpawnClusters(type, count, 100, floorPlan);
+            return spawned == null ? 0 : spawned.Count;
         }
 
         public override void Decorate()
